A goods-sequence reply carries a sequence number for every commodity, yet it only offers its entries in the order they arrived. Anyone wanting the commodities in their configured order must sort them by hand. Let the reply supply that order itself, leaving the received list and the wire format unchanged.

GoodsSequenceItems hands out the entries exactly as they come off the wire, and its comment says outright that nothing sorts them by CommoditySequence. That is right for the decoded member, but the sequence number is the point of this reply, so every consumer that wants the configured order has to write the same sort. GoodsSequenceQueryService is typed on this reply, and code behind it probably shows or stores the commodities in order, though that still has to be checked.

I want the ordering on the reply as a separate method, GetItemsInSequence, which returns a new list. Sorting inside the GoodsSequenceItems getter would change what existing readers get, and returning a sorted copy from it would break a decoder that fills the list through that getter. An in-place List.Sort would also disturb the received order, and it does not promise to keep equal keys in place. OrderBy is stable and leaves its source alone, so I use that, which needs the System.Linq import. A method without a ProtoMember attribute adds nothing to the contract, so tag 6 is written as before.

Take entries arriving with sequence numbers 3, 1, 2. Today the only view is 3, 1, 2; the new method gives 1, 2, 3 while GoodsSequenceItems still reads 3, 1, 2. With A at 2, B at 1 and C at 2, the result is B, A, C, because the tie keeps arrival order. Duplicate ids are not removed, and an empty reply gives an empty list. The returned list is separate, but its entries are the same objects, so altering an entry's fields shows through both. The ordering covers only the entries held by this one object; if a reply is split over several objects, the caller has to combine them first.

The comment on GoodsSequenceItems stops being accurate once the class can sort, so it has to speak only of that list and point to the ordered view. A test should pin down ascending order, the tie case, and that GoodsSequenceItems is unchanged after the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
 using ProtoBuf;
@@ -98,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Entries keep the order in which they arrive on the wire; nothing here sorts them by
-		/// CommoditySequence or removes duplicate ids.
+		/// Entries keep the order in which they arrive on the wire; this list is not sorted by
+		/// CommoditySequence and duplicate ids are not removed. GetItemsInSequence gives the
+		/// entries ordered by CommoditySequence.
 		/// </summary>
 		[ProtoMember(6, Name = "GoodsSequenceItems", DataFormat = DataFormat.Default)]
 		public List<GoodsSequenceQueryRes.GoodsSequenceItem> GoodsSequenceItems
@@ -117,6 +119,17 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries ordered by CommoditySequence, lowest first. Entries
+		/// with equal sequence numbers stay in arrival order. GoodsSequenceItems is not reordered,
+		/// and both lists refer to the same entry objects.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<GoodsSequenceQueryRes.GoodsSequenceItem> GetItemsInSequence()
+		{
+			return this.goodsSequenceItems.OrderBy(item => item.CommoditySequence).ToList();
 		}
 
 		private int retCode;
